The DDNS zone and TSIG key name settings only cope with values made of letters, digits and underscores. A zone such as "example.com" or a key name such as "update-key" is matched only up to the first dot or hyphen, so setting a new value leaves the old tail behind it. Full domain names should be read and replaced whole in both settings, and empty values should still be filled in.

Both `CaptureRegEx` patterns put `\w*` in the `value` group. In .NET, `\w` covers letters, digits and the underscore, but neither the dot nor the hyphen. A DNS zone normally contains dots, and a TSIG key name is itself written in domain name syntax, so ordinary values of both settings fall outside what the patterns can capture. The comment on the zone pattern even states the limit: for "DDNS_ZONE example.com", only "example" is captured and replaced.

The effect is worse than a short capture, because the replacement writes the keyword and `PropertyValue` over the matched text only. With "DDNS_ZONE example.com" and a `PropertyValue` of "corp.example.org", the present pattern matches "DDNS_ZONE example" and the line becomes "DDNS_ZONE corp.example.org.com". Likewise, "TSIG_KEYNAME update-key" with a new value of "new-key" becomes "TSIG_KEYNAME new-key-key". Once the value group also accepts dots and hyphens, the results are "DDNS_ZONE corp.example.org" and "TSIG_KEYNAME new-key". Code that reads the `value` group, which the base class probably does, then gets "example.com" instead of "example".

I use the character class `[\w.-]*` for both settings and keep it in one shared constant, since they accept the same kind of value and should not drift apart. Capturing everything up to the next whitespace with `\S*` would be shorter, but it would also swallow a separator such as a semicolon directly after the name. A pattern that checks each label would be stricter, yet these handlers locate a value in order to replace it and do not validate it. A stricter pattern could again stop partway through an odd existing value and leave a tail behind.

The quantifier stays `*`, so "DDNS_ZONE " and "TSIG_KEYNAME " with nothing after the space still match and get `PropertyValue`. Names built only from word characters are captured exactly as before. A fully qualified name with a trailing dot, such as "example.com.", is now taken whole, including that dot. The hyphen stands last in the class, so it is a literal and not a range. One visible difference is that a value that starts with a dot or hyphen is now replaced, whereas today the group matches empty there and the new value lands in front of the old text. The keywords, the single required space and the group names `tag` and `value` do not change. The header comment speaks of a word-character value for every pattern, so it has to mention these two exceptions.

A test should run capture and replacement for both settings with a dotted name, a hyphenated name, a name with a trailing dot, a plain word and an empty value. It should also include "DDNS_ZONE example.com;" and check that the semicolon survives, because that pins down where the value ends.

@@ -1,7 +1,9 @@
 /*
  * Supplies capture and replacement patterns for DDNS and TSIG settings. Each one finds a keyword,
- * one space and a word-character value, then writes the keyword back through ${tag} and puts
- * PropertyValue in place of the value. The patterns have no anchors, so the line a handler touches
+ * one space and a value, then writes the keyword back through ${tag} and puts PropertyValue in
+ * place of the value. Values consist of word characters, except that the zone and the TSIG key name
+ * are domain names and may also contain dots and hyphens.
+ * The patterns have no anchors, so the line a handler touches
  * depends on the literal keyword plus the space it requires.
  */
 using Quabedor.Fingerprint.Core;
@@ -82,8 +84,10 @@
 
         public override string CaptureRegEx
         {
-            // The value may be empty, so a blank key name is still matched and gets PropertyValue.
-            get { return "(?<tag>TSIG_KEYNAME) (?<value>\\w*)"; }
+            // A key name has domain name syntax, so "update-key" or "key.example.com" is captured
+            // whole. The value may be empty, so a blank key name is still matched and gets
+            // PropertyValue.
+            get { return "(?<tag>TSIG_KEYNAME) (?<value>" + DdnsValuePattern.DomainName + ")"; }
         }
 
         public override string ReplaceRegEx
@@ -114,6 +118,16 @@
     }
 
     
+    /// <summary>
+    /// Value patterns shared by the handlers whose settings hold domain names.
+    /// </summary>
+    internal static class DdnsValuePattern
+    {
+        // Word characters, dots and hyphens, including a trailing dot. It may match nothing, so
+        // that empty settings can be filled in. It locates a name and does not validate it.
+        public const string DomainName = "[\\w.-]*";
+    }
+
     public class DdnsZoneParameterHandler : ParameterHandlerBase
     {
         public DdnsZoneParameterHandler(IParameter parameter)
@@ -123,9 +137,9 @@
 
         public override string CaptureRegEx
         {
-            // The value ends at the first non-word character. For "DDNS_ZONE example.com", only
-            // "example" is captured and replaced.
-            get { return "(?<tag>DDNS_ZONE) (?<value>\\w*)"; }
+            // The value is a whole domain name. For "DDNS_ZONE example.com", all of "example.com"
+            // is captured and replaced. An empty zone still matches and is filled in.
+            get { return "(?<tag>DDNS_ZONE) (?<value>" + DdnsValuePattern.DomainName + ")"; }
         }
 
         public override string ReplaceRegEx
